When a remote image never shows up in an image view, nothing says why. The download may have failed, or a newer request for the same view may have replaced it. Both cases end silently. Leave a log trace that names the URL and tells the two cases apart.

GetFileStillRequested records the URL for the view, awaits RemoteContentHelper.GetFileFromUrl, and then folds everything into one expression. The file comes back only when it is non-null, the table still has an entry for the view, and that entry equals the URL. Both LoadRemoteImageUrl overloads skip Glide entirely when they get null, so the view keeps whatever it had.

That behaviour is intended. The trouble is that two very different situations look the same from outside. A failed download is a real problem worth investigating. A superseded request is the normal result of recycled list cells and means nothing is wrong. The single ternary leaves no place to say which one happened.

I want to split the expression into two early returns, each with its own log line, and keep the result exactly as it is. A failed download gets Log.Warn, because it points at the network or the server. A dropped stale result gets Log.Debug, because it happens routinely while scrolling and should not look alarming. The message for a dropped result includes the URL the view now wants, which makes the race easy to follow.

I use Android.Util.Log, whose namespace the file already imports, and one shared tag constant so the image lines can be filtered together. Logging inside each LoadRemoteImageUrl overload would duplicate the same code and would still not know which of the two causes applied. The helper is the one place that does know.

There are a few edge cases. When TryGetValue finds no entry, requested is null, and String.Format prints it as empty instead of throwing. A null url also formats safely.

Here is an example. A view asks for A and then for B, and A's download finishes first. Today the helper returns null without a trace. Afterwards it still returns null and writes a debug line saying A is dropped because the view now wants B. A URL whose download returns null gives null in both versions, but now also produces a warning naming that URL.

A test should check that the return values stay the same for all three outcomes: loaded, failed and superseded.

@@ -159,6 +159,11 @@
         }
 
         /// <summary>
+        /// Log tag shared by the remote image loading helpers.
+        /// </summary>
+        const string ImageLogTag = "RemoteImage";
+
+        /// <summary>
         /// The URL each image view was asked for last. Glide keeps its request in the view's tag,
         /// so this is held apart, and weakly, so it keeps no view alive.
         /// </summary>
@@ -174,9 +179,22 @@
             // it; that later value is what the check after the download compares against.
             RequestedUrls.AddOrUpdate(imageView, url);
             Java.IO.File f = await RemoteContentHelper.GetFileFromUrl(url);
+            if (f == null)
+            {
+                // A failed download leaves the view unchanged, so record which URL failed.
+                Log.Warn(ImageLogTag, String.Format("Download failed for {0}; the image view is left unchanged.", url));
+                return null;
+            }
+
             // Example: a view asks for A and then for B. When A's download finishes, the table
             // holds B, so A's file is dropped and only B's file is loaded.
-            return f != null && RequestedUrls.TryGetValue(imageView, out var requested) && requested == url ? f : null;
+            if (!RequestedUrls.TryGetValue(imageView, out var requested) || requested != url)
+            {
+                Log.Debug(ImageLogTag, String.Format("Dropping {0}; the image view now wants {1}.", url, requested));
+                return null;
+            }
+
+            return f;
         }
 
         /// <summary>
